The model viewer tests cannot tell one part of a drawn texture from another. Their square is a single blue all over, so a viewer or converter that mirrors the picture, turns it upside down or aims at the wrong corner still passes. The checks should use a square whose four quarters differ in colour. They should confirm that each quarter is drawn in its proper place, and that turning the view to a point in a quarter really shows that quarter. The present checks on the plain blue square must stay as strict as they are.

The square that feeds the viewer tests comes from BlueSquare, which clears an 8 x 8 bitmap to Color.Blue and saves it as the texture. Every texel is therefore the same. A test can learn from it that a texture was found, decoded and drawn, but never which part of the texture ended up where on the screen.

That leaves a whole family of faults invisible. Suppose the converter writes its horizontal texture coordinate the wrong way round, so the left of the picture lands on the right of the square. With the present fixture the middle pixel reads blue before and after such a fault, B is above 200, R and G are below 40, and ViewerDrawsTexturedModel passes. An upside-down picture passes in just the same way, and vertical flips are an easy mistake, because image rows count downwards while texture coordinates in a model file usually count upwards.

The lookAt check has the same blind spot. After looking beside the square it calls f.lookAt(0.5, 0.5, 0) and expects the blue channel of the middle pixel to be Color.Blue.B. If lookAt took the sign of x wrongly and aimed at (-0.5, 0.5, 0), the pixel would still be on a 2 x 2 square around the origin and still blue. The test proves that the view comes back to the square, not that it reaches the requested point.

The cure is a fixture with a colour per quarter. I give the square builder four colours, named for the corner of the picture they fill, and keep BlueSquare as the same call with blue four times. The tests that want a plain square then keep calling what they call now and get the same blue texels, so nothing they pin down changes.

Four quarters are the smallest pattern that does the job. Two halves would settle only one axis, and a second fixture would be needed for the other. A finer pattern would need exact pixel positions, which depend on the size of the view and the camera distance, and I do not want tests that break when the form gets a few pixels wider. Red, lime, blue and yellow are four distinct colours whose channels are all 0 or 255, so they should survive the reduction to a small texture colour depth without any rounding question.

For the bitmap I set each texel from its position rather than filling rectangles with Graphics. With y below 4 the row belongs to the top, with x below 4 the column belongs to the left, so texel (6, 1) takes the top right colour and texel (1, 6) the bottom left. There is no smoothing to think about at the border between quarters, and on 64 texels the cost does not matter.

Centre reads the middle pixel or one dx to the right of it, which cannot reach above or below. I add an optional dy after dx. OpenGL counts window rows from the bottom, so adding dy to view.Height / 2 moves up, and the comment says so. Since dy defaults to 0, a call that passes only the form, or the form and dx, reads the same pixel as today.

The new texture test then reads 40 pixels out from the middle on both axes. That distance has to be past the border between quarters, where filtering could blend two colours, and still inside the square. I expect it to be both at the starting camera distance, since the zoom test probably relies on the square reaching farther than that to the right; the vertical reach depends on the view scaling both axes alike, which still has to be confirmed when the test runs. If a read did miss the square, it would fail loudly instead of passing by accident, because the background of (51, 51, 51) is neither above 200 nor below 40 in any channel.

Those two limits are already the ones ViewerDrawsTexturedModel uses for blue. I move them into one small check that takes the expected colour and applies above 200 to each full channel and below 40 to each empty one. For blue that is exactly the present condition, so that test is no looser, and its message now names the expected colour next to the drawn one. I do not compare for equality, since drawing may probably shift a channel slightly and the existing check already allows for that.

With the mirrored converter from above, the read at 40 right and 40 up gives red, (255, 0, 0), where lime is expected. R is not below 40, so the new test fails and prints both colours. With a correct converter the same read gives (0, 255, 0) and passes.

For lookAt I add a separate test instead of changing the existing one. The existing one also covers looking at the background and expects blue in the very middle, which on a four-coloured square is the point where all quarters meet and so no good place to read. The new test aims at the centre of each quarter, half a unit from the origin on both axes, and reads the middle pixel. If the sign of x were wrong, lookAt(0.5, 0.5, 0) would show red where lime is expected. These points lie two texels from the nearest border, so filtering cannot disturb them, and the test does not depend on any pixel distance at all.

The two tests also support each other. The first fixes the orientation of the picture from the starting camera without touching lookAt; the second fixes where lookAt goes, given that orientation. When both fail, the texture placement is the likely culprit, and when only the second fails, lookAt is. Visiting all four quarters in one run also shows that each call aims at an absolute point and does not add to the previous turn.

@@ -20,12 +20,22 @@
         /// </summary>
         static string BlueSquare()
         {
+            return Square(Color.Blue, Color.Blue, Color.Blue, Color.Blue);
+        }
+
+        /// <summary>
+        /// A 2 x 2 square facing the viewer, converted to a .nsbmd. Each quarter of its 8 x 8
+        /// texture has its own colour, named by its place in the picture.
+        /// </summary>
+        static string Square(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "modelview_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             using (Bitmap b = new Bitmap(8, 8))
             {
-                using (Graphics g = Graphics.FromImage(b))
-                    g.Clear(Color.Blue);
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 8; x++)
+                        b.SetPixel(x, y, y < 4 ? (x < 4 ? topLeft : topRight) : (x < 4 ? bottomLeft : bottomRight));
                 b.Save(Path.Combine(dir, "t.png"));
             }
             File.WriteAllText(Path.Combine(dir, "t.mtl"), "newmtl tex\nKd 1 1 1\nmap_Kd t.png\n");
@@ -37,14 +47,27 @@
         }
 
         /// <summary>
-        /// Repaints the view and reads the pixel in its middle (or dx to the right of it) back from
-        /// OpenGL once the form has drawn, before the buffers are swapped.
-        /// </summary>
-        static Color Centre(Form f, int dx = 0)
+        /// Checks a drawn colour against one whose channels are each 0 or 255, with some slack for
+        /// what the drawing does to them. The background matches no such colour.
+        /// </summary>
+        static void AssertShows(Color expected, Color c)
+        {
+            bool same = (expected.R == 255 ? c.R > 200 : c.R < 40)
+                && (expected.G == 255 ? c.G > 200 : c.G < 40)
+                && (expected.B == 255 ? c.B > 200 : c.B < 40);
+            Assert.True(same, "expected " + expected + ", drawn " + c);
+        }
+
+        /// <summary>
+        /// Repaints the view and reads the pixel in its middle (or dx to the right of it and dy above
+        /// it) back from OpenGL once the form has drawn, before the buffers are swapped.
+        /// </summary>
+        static Color Centre(Form f, int dx = 0, int dy = 0)
         {
             Control view = f.Controls[0];
             byte[] px = new byte[4];
-            PaintEventHandler read = (s, e) => GL.ReadPixels(view.Width / 2 + dx, view.Height / 2, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, px);
+            // OpenGL counts the rows from the bottom, so a positive dy goes up.
+            PaintEventHandler read = (s, e) => GL.ReadPixels(view.Width / 2 + dx, view.Height / 2 + dy, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, px);
             view.Paint += read;
             view.Refresh();
             view.Paint -= read;
@@ -58,8 +81,22 @@
             {
                 f.Show();
                 Application.DoEvents();
-                Color c = Centre(f);
-                Assert.True(c.B > 200 && c.R < 40 && c.G < 40, c.ToString());
+                AssertShows(Color.Blue, Centre(f));
+            }
+        }
+
+        [Fact]
+        public void TextureQuartersKeepTheirPlaces()
+        {
+            using (nsbmd f = new nsbmd(Square(Color.Red, Color.Lime, Color.Blue, Color.Yellow)))
+            {
+                f.Show();
+                Application.DoEvents();
+                // Far enough from the middle to be clear of the border between the quarters.
+                AssertShows(Color.Red, Centre(f, -40, 40));
+                AssertShows(Color.Lime, Centre(f, 40, 40));
+                AssertShows(Color.Blue, Centre(f, -40, -40));
+                AssertShows(Color.Yellow, Centre(f, 40, -40));
             }
         }
 
@@ -76,6 +113,25 @@
                 Assert.Equal(Color.FromArgb(51, 51, 51), Centre(f));
                 f.lookAt(0.5, 0.5, 0);
                 Assert.Equal(Color.Blue.B, Centre(f).B);
+            }
+        }
+
+        [Fact]
+        public void LookAtShowsTheQuarterItIsGiven()
+        {
+            using (nsbmd f = new nsbmd(Square(Color.Red, Color.Lime, Color.Blue, Color.Yellow)))
+            {
+                f.Show();
+                Application.DoEvents();
+                // Each point is the centre of one quarter.
+                f.lookAt(-0.5, 0.5, 0);
+                AssertShows(Color.Red, Centre(f));
+                f.lookAt(0.5, 0.5, 0);
+                AssertShows(Color.Lime, Centre(f));
+                f.lookAt(-0.5, -0.5, 0);
+                AssertShows(Color.Blue, Centre(f));
+                f.lookAt(0.5, -0.5, 0);
+                AssertShows(Color.Yellow, Centre(f));
             }
         }
 
